The V1 backup header description says where the size table starts and how wide one entry is, but it goes no further. The rule for finding an entry exists only as a comment, and nothing says where the header ends once the table has a given number of entries. Code that handles these files has to repeat the arithmetic. Please let callers ask for the offset of a table entry, the byte length of the table and the length of the whole header. Negative or impossibly large values should be rejected. The existing layout values must not change.

The layout stops just short of being usable on its own. SizeTableIndex resolves to 280 and SizeTableElementLength is 4, and the comment above them states that entry n starts at 280 + 4n. That formula is the only part of the layout held in prose. Every other field has an Index constant that can be used directly, while a table entry needs each reader or writer to multiply and add for itself. The same goes for the end of the table, which the comments do not mention at all.

The need follows from the table being the one part of the header whose size varies. A constant can describe a fixed field, but the position of an entry depends on its number and the header length depends on how many entries there are. So I want three small static methods beside the constants: GetSizeTableEntryIndex for one entry, GetSizeTableLength for the bytes of the table, and GetHeaderLength for everything up to the end of the table. The class is already static, so it can hold them without any change to its shape.

I considered adding only more constants, but no constant can depend on a count. A separate layout class would also work, yet it would split the formula from the two values it rests on, and those should be read together. Building the methods from SizeTableIndex and SizeTableElementLength instead of the literals 280 and 4 keeps one source for the numbers. GetHeaderLength goes through GetSizeTableLength, so the multiplication and the check on the count are not written twice.

Take entry 3. Today a caller has the values 280 and 4 and must work out 280 + 3 * 4 = 292 in its own code. With the new method, GetSizeTableEntryIndex(3) returns 292. For a table of ten entries, GetSizeTableLength(10) returns 40 and GetHeaderLength(10) returns 320. The first entry needs no special case, since entry 0 gives 280, the same as SizeTableIndex. An empty table is also legitimate: its length is 0 and the header length is 280.

Bad input deserves care because the wrong answer looks plausible. Applied by hand to entry -1, the formula gives 276, which is the documented offset of TotalCardCount, so a write there would land on the card count instead of failing. At the other end, 4 times a large entry number can exceed an int and, in ordinary unchecked arithmetic, wrap to a negative offset. I want both cases to raise ArgumentOutOfRangeException before any offset is handed out. That type is what brings in the System import.

The upper bound should come from the layout and not be an invented limit on cards. (int.MaxValue - SizeTableIndex) / SizeTableElementLength is 536870841 after integer division, and I expose it as SizeTableMaxEntryCount. With that many entries the header length is 2147483644, which still fits; one more would pass int.MaxValue. A count may equal the maximum, but an entry number must stay below it, because entries are numbered from zero. This is purely an arithmetic bound and says nothing about how many cards a real backup may contain.

The parameter is an entry count and not a card count on purpose. TotalCardCount probably tells a reader how many entries to expect, but the lines here do not state that relation, so the methods should not claim it. The caller passes whatever count it has. In the same way, GetHeaderLength promises only the end of the size table. The card data probably begins there, but that still has to be checked in the reading code before anyone relies on it.

The comments need to keep pace. The opening comment lists what the class holds, so it should mention the size table calculations. The list of resolved offsets gives numbers without saying what they count from, and the returned values share that base, so it is worth stating that they are byte offsets from the start of the header. The size table comment should point to the methods. The Index and Length constants keep their values, so the stored format is untouched, and code that does its own arithmetic goes on working and can move over when convenient.

A test should pin entry 0 at 280 and entry 3 at 292, and a header of 280 for no entries and 320 for ten. It should check that the offset of entry n equals the header length for n entries, since that ties the methods together. On the bounds, -1 should be refused by all three methods. SizeTableMaxEntryCount should be accepted as a count and give 2147483644, refused as an entry number, and refused as a count once increased by one.

@@ -1,9 +1,12 @@
 /*
  * Fixed layout of the V1 backup data file header. Its text and 4-byte numeric fields sit back to
  * back, each Index being the previous Index plus its Length, and a table of 4-byte size entries
- * follows them. The class also holds the display names and prefixes for each backup type and the
- * two date formats.
+ * follows them. The offsets and lengths that depend on the number of table entries are calculated
+ * by the methods at the end. The class also holds the display names and prefixes for each backup
+ * type and the two date formats.
  */
+using System;
+
 namespace LansaNo.TelneTo.Interchange.V1.Data.Constants
 {
     public static class BackupDataFileConstantsV1
@@ -47,6 +50,8 @@
         /// <summary>
         /// Resolved offsets: Identify 0, Password 50, Type 67, Prefix 87, MakingDate 237,
         /// OriginalSize 268, CompressedSize 272, TotalCardCount 276 and SizeTable 280.
+        /// Each is a byte offset from the start of the header, so the fields before the size table
+        /// take 280 bytes.
         /// </summary>
         public const int PasswordIndex = IdentifyIndex + IdentifyLength;
         public const int PasswordLength = 17;
@@ -71,13 +76,53 @@
 
         /// <summary>
         /// Entry n of the size table starts at 280 + 4n, because each element is 4 bytes.
+        /// GetSizeTableEntryIndex gives that offset and GetHeaderLength the end of the table.
         /// </summary>
         public const int SizeTableIndex = TotalCardCountIndex + TotalCardCountLength;
         public const int SizeTableElementLength = 4;
 
         /// <summary>
+        /// Largest number of entries for which the end of the size table still fits an int.
+        /// </summary>
+        public const int SizeTableMaxEntryCount = (int.MaxValue - SizeTableIndex) / SizeTableElementLength;
+
+        /// <summary>
         /// Upper limit of 999 on the count of same-named backup data files.
         /// </summary>
         public const int sameBackupDataFileOpenMaxCount = 999;
+
+        /// <summary>
+        /// Offset of one size table entry from the start of the header. Entries count from 0.
+        /// </summary>
+        public static int GetSizeTableEntryIndex(int entry)
+        {
+            if (entry < 0 || entry >= SizeTableMaxEntryCount)
+            {
+                throw new ArgumentOutOfRangeException("entry");
+            }
+
+            return SizeTableIndex + entry * SizeTableElementLength;
+        }
+
+        /// <summary>
+        /// Length in bytes of a size table with the given number of entries.
+        /// </summary>
+        public static int GetSizeTableLength(int entryCount)
+        {
+            if (entryCount < 0 || entryCount > SizeTableMaxEntryCount)
+            {
+                throw new ArgumentOutOfRangeException("entryCount");
+            }
+
+            return entryCount * SizeTableElementLength;
+        }
+
+        /// <summary>
+        /// Length in bytes of the whole header, from Identify to the end of the size table.
+        /// </summary>
+        public static int GetHeaderLength(int entryCount)
+        {
+            return SizeTableIndex + GetSizeTableLength(entryCount);
+        }
     }
 }
